A job location record holds separate stamps for dispatch and receipt, but nothing on it says whether the job is still on its way, has arrived, or carries stamps that contradict each other. Each caller has to work that out from nullable dates. A person can also be stored without a time, and a receipt can be dated before its dispatch. We want the record to report its delivery state and the time spent in transit, and to offer a checked way to record a dispatch or receipt as a whole. Existing construction, property access and serialized data must keep working unchanged.

The record keeps the dispatch person, dispatch time, receipt person and receipt time as independent values. The setters for `DispatchedOn` and `ReceivedOn` simply assign their backing fields, and the header comment says outright that a receipt dated before its dispatch, or a receipt with no dispatch, is stored as given. So the class can hold a delivery, but it cannot say anything about it.

That leaves two gaps. On the reading side, anyone who wants to know whether a job is in transit has to combine two nullable dates and decide what the odd combinations mean. On the writing side, recording one real event takes several assignments, and forgetting one leaves half a stamp. The comment on the dispatch fields admits this: either the person or the time can be set while the other is null, and the receipt pair behaves the same way.

The obvious fix would be to put the ordering check into the setters. I reject that because setters run one at a time and in no guaranteed order. Code that fills a record from storage, or a deserializer that does so, may set `ReceivedOn` before `DispatchedOn`, or load an old row whose dates are already wrong. A throwing setter would make such a record impossible to load, which is worse than loading it and being able to see that it is wrong. The constructor has the same duty, so it stays permissive too.

So I split the job in two. The setters and the constructor remain the raw path, while `RecordDispatch` and `RecordReceipt` become the checked path for new events. For records that came through the raw path, `GetTransitState` describes whatever is stored, including contradictions, without throwing. The checks apply where an event is entered, and old data stays readable.

The state needs more than a boolean. `NotDispatched`, `InTransit` and `Received` cover the normal course. I considered one extra value for all bad data, but a receipt with no dispatch is not necessarily an error: samples probably can be handed in at a location without a courier run. A receipt earlier than its dispatch, on the other hand, cannot be right. These two cases call for different handling, so they become `ReceivedWithoutDispatch` and `ReceivedBeforeDispatch`, and the caller decides what to do with each.

For the same reason `RecordReceipt` accepts a receipt when there is no dispatch time. It refuses only when `DispatchedOn` has a value and the receipt is earlier. `RecordDispatch` mirrors this: a dispatch entered late, after the receipt is already known, is accepted as long as it is not later than `ReceivedOn`. Requiring dispatch always to be entered first would punish late paperwork without making the data any more correct.

Take a concrete contradictory pair: `DispatchedOn` is 10 March 09:00 and `ReceivedOn` is 9 March 16:00. Under the present setters both values are stored and the record gives no sign that anything is off. With the new members, assigning the same values through the properties still stores them, but `GetTransitState` returns `ReceivedBeforeDispatch` and `GetTransitTime` returns null. If the dispatch is already stored and the receipt comes in through `RecordReceipt`, the call throws `ArgumentOutOfRangeException` for `receivedOn`, and the receipt fields keep their previous values.

Now take a normal pair: dispatch on 10 March at 09:00 and receipt the same day at 14:30. Today a caller has to check both nullables and subtract them. Afterwards the state is `Received` and the transit time is five and a half hours. Before the receipt is entered, the state is `InTransit`, and asking for the transit time as of 11:00 gives two hours.

`GetTransitTime` takes the moment to measure against instead of reading the clock itself. The record stores whatever times it is handed and does not know which clock produced them, so the caller is the right one to supply a comparable value. It also makes the result repeatable in a test. Once the job is received, the argument plays no part, because the span is fixed by the two stamps. If the job is in transit and the given moment lies before the dispatch, the method returns null, since a negative span would only confuse whoever displays it.

Equal times need a clear rule. If the source records stamps only to the minute, dispatch and receipt could share a value, so equality counts as `Received` with a span of zero, and both recording methods accept it. One caveat remains: `DateTime` comparison ignores `Kind`, so mixing UTC and local stamps on one record can still give a misleading order. The class has never converted times, and guessing a conversion here would be riskier than leaving that agreement to the callers.

Each recording method makes all its checks before it assigns anything, so a refused call leaves the record as it was. An empty person is refused because a stamp without a person is exactly the half-filled state these methods exist to avoid. The courier and consignment note belong to the dispatch, so `RecordDispatch` takes them as well, but a null courier remains allowed and the note is still stored as given. Both values overwrite what was there, which keeps a second dispatch from carrying the first one's courier. `LastUpdatedBy` and `LastUpdatedOn` are left alone, because whoever saves the record probably sets them.

I make the derived values methods instead of read-only properties. A grid bound to these objects with automatic columns would show a new public property as a new column, and code that maps properties by reflection could trip over it. Methods avoid both. No new field is needed either, because the state and the span are computed from the stamps on each call. That matters for a class marked with `SerializableAttribute`: its field layout stays as it is, and XML serialization ignores methods.

For existing callers nothing changes. The program's `Job` exposes a property called `JobLocation` of this type, and another class has a string property of the same name; neither is touched by a new enum called `JobLocationTransitState` in the same namespace. Two comments do need care. The header has to say that only the constructor and setters skip the cross-check, and the note on the dispatch fields has to say that the pairs are now also set together by the recording methods.

Tests should pin down all five states, with equal times giving `Received`. For `GetTransitTime` they should cover a finished delivery, one still in transit, a moment before the dispatch, and null for the remaining states. For the recording methods they should check that a receipt one tick before the dispatch is refused with every field unchanged, that a late dispatch entry before the receipt is accepted, and that a receipt without a dispatch goes through. One more test should assign a contradictory pair through the setters and confirm that it still does not throw, because that permissiveness is what keeps old records loadable.

@@ -3,8 +3,10 @@
  * courier and consignment note, production-list values and audit stamps. Each value sits in a
  * private field behind a read/write property with no logic. Data enters through the
  * eighteen-argument constructor or through property setters after the parameterless constructor.
- * The stamps are not ordered or cross-checked, so a receipt dated before its dispatch, or a
- * receipt with no dispatch, is stored as given.
+ * Neither path orders or cross-checks the stamps, so a receipt dated before its dispatch, or a
+ * receipt with no dispatch, is stored as given. RecordDispatch and RecordReceipt also write
+ * stamps but refuse a receipt earlier than its dispatch; GetTransitState and GetTransitTime
+ * interpret whatever is stored.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -12,6 +14,24 @@
     using System.Xml.Serialization;
 
     
+    /// <summary>
+    /// Progress of a job's delivery, read from the DispatchedOn and ReceivedOn stamps.
+    /// </summary>
+    public enum JobLocationTransitState
+    {
+        NotDispatched,
+        InTransit,
+        Received,
+        /// <summary>
+        /// ReceivedOn is set but DispatchedOn is null.
+        /// </summary>
+        ReceivedWithoutDispatch,
+        /// <summary>
+        /// ReceivedOn is earlier than DispatchedOn.
+        /// </summary>
+        ReceivedBeforeDispatch
+    }
+
     [System.SerializableAttribute()]
     public class JobLocation
     {
@@ -32,7 +52,8 @@
         private System.Nullable<System.DateTime> createdOnField;
         /// <summary>
         /// The dispatching person and the dispatch time are separate fields with no link, so either
-        /// can be set while the other is null; the same holds for ReceivedBy and ReceivedOn.
+        /// can be set through its property while the other is null; the same holds for ReceivedBy
+        /// and ReceivedOn. RecordDispatch and RecordReceipt set each pair together.
         /// </summary>
         private string dispatchedByField;
         private System.Nullable<System.DateTime> dispatchedOnField;
@@ -186,6 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets all dispatch values together. Refuses an empty person or a time later than
+        /// ReceivedOn, and changes nothing when it refuses.
+        /// </summary>
+        public void RecordDispatch(string dispatchedBy, DateTime dispatchedOn, System.Nullable<int> courierID, string consignmentNote)
+        {
+            if (string.IsNullOrEmpty(dispatchedBy))
+            {
+                throw new ArgumentException("A dispatch needs the person who made it.", "dispatchedBy");
+            }
+            if (this.receivedOnField.HasValue && dispatchedOn > this.receivedOnField.Value)
+            {
+                throw new ArgumentOutOfRangeException("dispatchedOn", dispatchedOn, "The dispatch cannot be later than the receipt.");
+            }
+            this.dispatchedByField = dispatchedBy;
+            this.dispatchedOnField = dispatchedOn;
+            this.courierIDField = courierID;
+            this.consignmentNoteField = consignmentNote;
+        }
+
         public System.Nullable<int> Flags
         {
             get
@@ -318,6 +359,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets both receipt values together. Refuses an empty person or a time earlier than
+        /// DispatchedOn, and changes nothing when it refuses; a missing dispatch is accepted.
+        /// </summary>
+        public void RecordReceipt(string receivedBy, DateTime receivedOn)
+        {
+            if (string.IsNullOrEmpty(receivedBy))
+            {
+                throw new ArgumentException("A receipt needs the person who made it.", "receivedBy");
+            }
+            if (this.dispatchedOnField.HasValue && receivedOn < this.dispatchedOnField.Value)
+            {
+                throw new ArgumentOutOfRangeException("receivedOn", receivedOn, "The receipt cannot be earlier than the dispatch.");
+            }
+            this.receivedByField = receivedBy;
+            this.receivedOnField = receivedOn;
+        }
+
         public string Type
         {
             get
@@ -342,6 +401,43 @@
             set
             {
                 this.jobNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// Judges the two times only, not the persons; equal times count as Received.
+        /// </summary>
+        public JobLocationTransitState GetTransitState()
+        {
+            if (!this.receivedOnField.HasValue)
+            {
+                return this.dispatchedOnField.HasValue ? JobLocationTransitState.InTransit : JobLocationTransitState.NotDispatched;
+            }
+            if (!this.dispatchedOnField.HasValue)
+            {
+                return JobLocationTransitState.ReceivedWithoutDispatch;
+            }
+            return this.receivedOnField.Value < this.dispatchedOnField.Value ? JobLocationTransitState.ReceivedBeforeDispatch : JobLocationTransitState.Received;
+        }
+
+        /// <summary>
+        /// Dispatch to receipt once received, or dispatch to asOf while in transit. Null in every
+        /// other state, and when asOf lies before the dispatch of a job in transit.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetTransitTime(DateTime asOf)
+        {
+            switch (this.GetTransitState())
+            {
+                case JobLocationTransitState.Received:
+                    return this.receivedOnField.Value - this.dispatchedOnField.Value;
+                case JobLocationTransitState.InTransit:
+                    if (asOf < this.dispatchedOnField.Value)
+                    {
+                        return null;
+                    }
+                    return asOf - this.dispatchedOnField.Value;
+                default:
+                    return null;
             }
         }
     }
